A preferred-channel change can reach listeners with a payload that contradicts itself. The event data may be null or blank, and the size may be negative, zero although there is data, or positive although there is none. Listeners get these values as they are, so each has to defend itself before reading the JSON. Channel change events should always be consistent: data that is never null and is empty when there is nothing to read, and a size that is zero exactly when the data is empty. Usable data, positive sizes that come with it, and the event type must arrive unchanged.

ChannelChangedEventArgs is a plain carrier today. Its constructor takes an event type, a string and an integer and assigns all three straight to the properties. Nothing relates the string to the integer, although the class summary presents them as one thing, the channel data the change came with. Whatever pair goes in comes out, including pairs that cannot both be true.

The values are built in ContextAwareManagerImpl, which passes EventType, EventData and EventSize into the constructor just before invoking the handlers. They probably come from a native callback, where a missing payload naturally turns into a null string and a failed measurement into a negative or zero number. I treat that origin as likely rather than certain, but the constructor accepts such values either way, and it is the last point they share before every listener sees them.

Two examples show the gap. With null data and a size of 0, a listener currently reads a null EventData, and one that hands it to a JSON parser or asks for its length fails on the null instead of noticing that there is no payload. With the data {"channel":"7-1"}, which is 17 characters long, and a size of -1, the listener currently reads EventSize as -1 beside perfectly good data. Once the constructor settles the pair, the first case gives an empty string and 0, and the second gives the same text and 17.

I first consider throwing an argument exception for a contradictory pair. That is the usual answer to bad input, but here the party that supplied it is probably native code that cannot react, and an exception raised while the event is being built means that no listener hears about the change at all. The kind of change is still useful without a payload: the live TV channel manager switches on EventType and updates its caches from it. So I settle the values instead of refusing them, and the notification still goes out.

For the data, the rule is that null, empty and whitespace-only text all mean that no payload came, and all three become the empty string. Blank text is not a JSON document, so keeping the blanks gives a listener nothing to read while still looking like content. Any text with something in it passes through untouched; I do not trim it, and I do not check that it parses, because judging the JSON is the listener's business and doing it here costs a parse on every event.

For the size, the settled data decides. If it is empty, the size is 0 whatever was reported, so a blank string reported with 4 gives an empty string and 0. If there is data and the reported size is zero or negative, the length of the string stands in for it. That fallback agrees with the existing ContextAwareTests, which compare EventSize with EventData.Length for a refresh event. The order matters: the size has to be worked out from the settled data rather than from the raw argument, otherwise blank text still counts as a payload.

It is tempting to go further and always set the size to the string length, ignoring the argument. I decide against it. A reported size may count bytes, and channel names with accented or non-Latin letters then make it larger than the number of characters without being wrong. I cannot tell such a size from a slightly faulty one by looking at it, so a positive size beside real data stays exactly as reported. The property comment should say that such a size may differ from the string length, so that nobody uses it as an index into the text.

The event type stays a plain assignment. A number outside the two known kinds could also arrive, but mapping it to one of them invents a meaning, and it has nothing to do with whether data and size agree. The constructor's signature and the three properties also keep their types, so the call in the manager, the switch and the log lines in the channel manager compile as before. The visible difference is limited to contradictory or empty payloads. A listener that compares EventData with null to detect a missing payload has to look for an empty string or a size of 0 instead, which is why the class summary should state the guarantee.

Tests should pin down each combination: null data with 0 and with a positive size, blank data with a positive size, real data with -1 and with 0, and real data whose positive size is larger than its length. The last one matters most, since it guards against someone later simplifying the size to the string length. Each case should also check that EventType comes through as given. The existing refresh test should pass unchanged, because its size is already the length of its data.

@@ -37,21 +37,54 @@
         CAEVENT_REFRESH = 1,
     }
 
-    /// <summary>A change in the preferred channels: its kind and the channel data (JSON) it came with.</summary>
+    /// <summary>
+    /// A change in the preferred channels: its kind and the channel data (JSON) it came with.
+    /// The data is never null, and the size is zero exactly when there is no data.
+    /// </summary>
     public class ChannelChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Takes the values as they were reported and settles a payload that contradicts itself,
+        /// so that the change still reaches the listeners.
+        /// </summary>
+        /// <param name="eventType">The kind of change, passed on as it is.</param>
+        /// <param name="eventData">The reported channel data; null or blank when none came.</param>
+        /// <param name="eventSize">The reported size of the data; may be wrong when the data is missing.</param>
         internal ChannelChangedEventArgs(ContextAwareEventType eventType, string eventData, int eventSize)
         {
             EventType = eventType;
-            EventData = eventData;
-            EventSize = eventSize;
+            EventData = SettleData(eventData);
+
+            // Judged by the settled data, so that blank text does not count as a payload.
+            EventSize = SettleSize(EventData, eventSize);
         }
 
         public ContextAwareEventType EventType { get; }
 
+        /// <summary>The channel data (JSON), or an empty string when the change came without any.</summary>
         public string EventData { get; }
 
+        /// <summary>
+        /// The size reported for the data, or the length of the data when no usable size was reported.
+        /// A reported size may count bytes and so differ from the length of the string.
+        /// </summary>
         public int EventSize { get; }
+
+        private static string SettleData(string eventData)
+        {
+            return string.IsNullOrWhiteSpace(eventData) ? string.Empty : eventData;
+        }
+
+        private static int SettleSize(string settledData, int eventSize)
+        {
+            if (settledData.Length == 0)
+            {
+                return 0;
+            }
+
+            // A positive size is kept even if it is not the string length: it may count bytes.
+            return eventSize > 0 ? eventSize : settledData.Length;
+        }
     }
 
     /// <summary>The answer to a request for a subject.</summary>
